The status list for these records is all or nothing: a screen that fills a combo box gets all five codes, even where only some of them make sense, such as a step where a record can only be waiting or under check. Please let a screen ask for just the statuses it wants to offer, with the same codes and localized labels as the full list. The options should keep the usual status order however the screen names them. A repeated status should appear once, and an unknown one should be left out. The existing full list must stay as it is.

GetAllStatus takes only the main object and always returns a list of five ItemCombobox entries. Each one pairs a stored code with the text that GetLocalizedText finds for it in the "CUS" group. Nothing in the signature lets a caller say which statuses it wants, so a screen that should offer two of them still receives five.

The need is easy to see from how the codes are used. The flight booking, room booking and customer card classes all call GetAllStatus, while the customer card reward class tests for WAITTING or CHECK together, so smaller groups of statuses already mean something in this program. A screen that wants such a group today would have to take the full list and prune it, or build its own entries and repeat the "CUS" lookup. Either way, knowledge that belongs here spreads into the screens.

I want a second public method, GetStatusOptions, that takes the main object and the wanted codes as a params array. I prefer that to adding a parameter to GetAllStatus, because its present callers then keep exactly the signature they compile against. I also prefer naming the wanted codes over naming the unwanted ones: if a sixth status arrives later, a screen that asked for two still gets two, whereas a list of exclusions would quietly let the new one in.

The order needs a decision. The comment in GetAllStatus promises WAITTING, CHECK, APPROVE, CANCEL, USER_CHECK, and users should meet the same sequence on every screen. So the new method walks the known codes in that order and keeps those that were asked for, instead of walking the caller's array. This also settles two edge cases without extra code: a code passed twice gives one entry, and a code that is not among the five gives none, so no option appears with a label looked up for a code that this class does not know.

To avoid writing the sequence twice, I put it in one private helper, GetStatusOrder, and GetAllStatus becomes a request for everything that helper returns. The helper builds its array on each call from the named members, just as the present list initializer reads them on each call, so I introduce no copy of the codes that could go stale. The full list therefore comes out with the same codes, the same labels and the same order as now.

Take two examples. GetAllStatus gives five entries with the codes WAITTING, CHECK, APPROVE, CANCEL and USER_CHECK, both before and after. For a step that may only wait or be checked, the sole list on offer now is those same five; with the new method, passing CHECK and then WAITTING gives two entries, WAITTING first and CHECK second, each with its "CUS" text. Passing CHECK, CHECK and "DONE" gives a single CHECK entry.

Membership is tested with Array.IndexOf, which compares strings exactly, so "check" in lower case does not match CHECK. That suits stored codes. Passing no codes at all gives an empty list, which is the literal answer to the request; I do not want it to mean "everything", because GetAllStatus already says that. Array lives in the System namespace, so that import is needed. One thing is left to the screens: if a record already holds a status outside the chosen group, the combo box will probably have no entry to show for it, so the caller should include the record's current code among those it passes.

A test should pin the five codes and their order from GetAllStatus, since that is what present callers rely on. For the new method it should check a subset passed in reverse order, a repeated code, an unknown code and an empty request, and that each label equals what GetLocalizedText returns for that code in "CUS". The header comment describes what the class offers, so it should mention the partial list as well. No screen changes its behaviour until it chooses to ask for fewer statuses.

@@ -1,10 +1,12 @@
 /*
  * Defines the status codes a record can carry and turns them into localized labels, looking each
  * one up in the "CUS" resource group through the main object's ResourceManager. GetAllStatus
- * builds the full list of options, and GetStatusById maps one stored code back to its label.
+ * builds the full list of options, GetStatusOptions builds the list for chosen codes only, and
+ * GetStatusById maps one stored code back to its label.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
+using System;
 using System.Collections.Generic;
 
 namespace GARRERIA.HRMBusiness.CUS.MELTETIX
@@ -23,15 +25,26 @@
 
         public static List<ItemCombobox> GetAllStatus(GARRERIAMain ftsmain)
         {
-            // Entries follow declaration order: WAITTING, CHECK, APPROVE, CANCEL, USER_CHECK.
-            return new List<ItemCombobox>()
+            return GetStatusOptions(ftsmain, GetStatusOrder());
+        }
+
+        /// <summary>
+        /// Builds the options for the given codes only. They follow the order of GetStatusOrder,
+        /// whatever order the codes are passed in. A repeated code gives one option, an unknown
+        /// code gives none, and matching is case-sensitive.
+        /// </summary>
+        public static List<ItemCombobox> GetStatusOptions(GARRERIAMain ftsmain, params string[] statusIds)
+        {
+            List<ItemCombobox> options = new List<ItemCombobox>();
+            foreach (string status in GetStatusOrder())
             {
-                new ItemCombobox(WAITTING,ftsmain.ResourceManager.GetLocalizedText("CUS", WAITTING)),
-                new ItemCombobox(CHECK, ftsmain.ResourceManager.GetLocalizedText("CUS", CHECK)),
-                new ItemCombobox(APPROVED, ftsmain.ResourceManager.GetLocalizedText("CUS", APPROVED)),
-                new ItemCombobox(CANCEL, ftsmain.ResourceManager.GetLocalizedText("CUS", CANCEL)),
-                new ItemCombobox(USER_CHECK, ftsmain.ResourceManager.GetLocalizedText("CUS", USER_CHECK)),
-            };
+                if (Array.IndexOf(statusIds, status) >= 0)
+                {
+                    options.Add(new ItemCombobox(status, ftsmain.ResourceManager.GetLocalizedText("CUS", status)));
+                }
+            }
+
+            return options;
         }
 
         public static string GetStatusById(string statusId, GARRERIAMain ftsmain)
@@ -64,5 +77,14 @@
 
             return statusName;
         }
+
+        /// <summary>
+        /// Every status code in the order the options are shown:
+        /// WAITTING, CHECK, APPROVE, CANCEL, USER_CHECK.
+        /// </summary>
+        private static string[] GetStatusOrder()
+        {
+            return new string[] { WAITTING, CHECK, APPROVED, CANCEL, USER_CHECK };
+        }
     }
 }
